The workshop state label can mislead. Any value outside the known states, including corrupted or newer ones, is shown as "Not on the Steam Workshop - ask the host for it". A NaN download progress turns into a nonsense percentage. Both cases should show an honest label.

StateText turns a WsState and a progress value into the coloured label on each workshop row. Its switch has no explicit case for NotOnWorkshop. That text sits in the default branch, so every byte outside the enum falls into it too. A stray (WsState)9 from a bad cast or a newer peer would tell the user to ask the host for content, which is simply wrong. The Downloading case feeds progress01 through Mathf.Clamp01 and Mathf.RoundToInt. Clamp01 probably passes NaN straight through, since NaN fails both comparisons. Rounding NaN to an int gives an undefined integer, so a 0/0 progress could print something like a large negative percentage.

I want to keep every known state's text exactly as it is, so I don't reshape the switch. I give NotOnWorkshop its own case with the unchanged text. The default then reports the value as unknown and includes the raw byte, which gives anyone reading the label something concrete to go on. For progress, I only special-case NaN and show "Downloading..." without a number. Infinities already clamp to 0 or 1, which is tolerable, so I leave them alone. I don't want to mask progress problems further. I also avoid any guess at a percentage.

Some examples. progress01 = 0.456 still shows "Downloading 46 %". A NaN progress shows "Downloading..." where it used to show a garbage number. WsState.NotOnWorkshop still reads "Not on the Steam Workshop - ask the host for it". (WsState)9 used to read the same way and now reads "Unknown workshop state 9" in the same grey. The UI calls StateText with e.State and e.Progress. Its progress is probably computed only when total > 0, so NaN is rare there, but the function should not rely on that.

The enum doc comment on NotOnWorkshop says it is "the fallback text in StateText", which stops being true, so I update it. The CanGet comment about the other five states is unaffected. A test should check the NaN label, the unknown-state label with its number, and that NotOnWorkshop's text is unchanged.

@@ -31,7 +31,8 @@
         Downloaded,
         Disabled,
         /// <summary>
-        /// Used for content with no workshop id, and the fallback text in StateText.
+        /// Used for content with no workshop id. StateText labels values outside this enum as
+        /// unknown rather than as NotOnWorkshop.
         /// </summary>
         NotOnWorkshop
     }
@@ -147,12 +148,17 @@
                 case WsState.Ready:         return "<color=#73FF73>Installed</color>";
                 case WsState.NotSubscribed: return "<color=#FF6152>Not installed</color>";
                 case WsState.Queued:        return "<color=#FFB84D>Subscribed - waiting for Steam to download</color>";
-                // Progress is clamped to 0..1 and rounded, so 0.456 shows as 46 %.
-                case WsState.Downloading:   return "<color=#FFCC40>Downloading " + Mathf.RoundToInt(Mathf.Clamp01(progress01) * 100f) + " %</color>";
+                // Progress is clamped to 0..1 and rounded, so 0.456 shows as 46 %. NaN passes
+                // through Clamp01 and has no percentage, so it is shown without a number.
+                case WsState.Downloading:
+                    if (float.IsNaN(progress01)) return "<color=#FFCC40>Downloading...</color>";
+                    return "<color=#FFCC40>Downloading " + Mathf.RoundToInt(Mathf.Clamp01(progress01) * 100f) + " %</color>";
                 case WsState.NeedsUpdate:   return "<color=#FFB84D>Installed copy is outdated - update needed</color>";
                 case WsState.Downloaded:    return "<color=#73FF73>Downloaded - restart Ravenfield to load it</color>";
                 case WsState.Disabled:      return "<color=#FFB84D>Installed but turned off in MODS</color>";
-                default:                    return "<color=#AAAAAA>Not on the Steam Workshop - ask the host for it</color>";
+                case WsState.NotOnWorkshop: return "<color=#AAAAAA>Not on the Steam Workshop - ask the host for it</color>";
+                // A value outside the enum is named as such, so it is not passed off as a real state.
+                default:                    return "<color=#AAAAAA>Unknown workshop state " + (byte)s + "</color>";
             }
         }
 
